Loading grabber data from XML does not say clearly what went wrong. An axis flag whose text is not a valid boolean ends the whole load, so settings after it are never read, and the user gets one warning for everything. A setting that is absent altogether gives no warning, and the old value silently stays in use. We want every setting that is absent, and every axis flag that cannot be read, to get its own warning naming it. An unreadable flag should keep its present value while the remaining settings still load. Complete, valid XML must load as before, without new warnings.

LoadXml walks the child nodes of the element and switches on the local name. Both axis flags go through bool.Parse, which throws on anything other than true or false in some casing. As the comment there says, the catch then stops the loop and adds one warning. One bad flag therefore costs every setting that follows it, and the warning speaks for the load as a whole rather than for the flag that caused it.

The second gap is quieter. Nothing in the loop remembers which names it has met, so when it ends normally there is no way to tell a complete element from one that holds half the settings. Whatever the object held before simply stays. On a fresh object that is a default, and on a reused one it may be a value from an earlier load, which is worse, because the result looks plausible and belongs to other data.

Take an element with StartPoint, EndPoint, IsXAxisLogarithmic set to "yes" and IsYAxisLogarithmic set to "false", loaded into an object where both flags are true. Today the X flag throws, the Y flag is never reached and stays true, and one warning comes out. With the new lines the X flag stays true and gets a warning carrying its own name and path, and the Y flag becomes false as the XML says. The second result is what someone repairing the XML needs.

Now take an element holding only the two points. Today both flags keep their current values and the warning list gains nothing for them. After the change the load still accepts the points, and adds two warnings, one for IsXAxisLogarithmic and one for IsYAxisLogarithmic. I want these to be warnings and not failures, because older or hand-edited XML may lack a setting and still be usable, and the data that is there should not be thrown away.

For the flags I use bool.TryParse in a small private helper that takes the current value and returns it when the text is unreadable. TryParse accepts the same texts as Parse, so no valid input changes meaning. Wrapping each case in its own try block would also work, but it repeats the warning twice and uses exceptions for an expected condition. I also don't want to start accepting "yes" or "1", since that widens the format, which nobody needs here.

For absent settings I start from a list of the four expected names and strike each one off as the loop meets it; what is left at the end gets a warning. A list keeps the warnings in a fixed order, which a set would not promise. Striking off happens before the switch, so an unreadable flag counts as present and gets exactly one warning, not two. A repeated element is harmless, because removing a name that is already gone does nothing. A misspelt name yields both the existing unknown-element warning and a missing one, and both are true.

The check sits inside the branch for a correctly named element, after the loop. An element with the wrong name keeps its single existing warning and does not collect four more. The loop still casts each node to XElement, so a comment between the settings still throws and ends the load early, before the missing check runs. I leave that alone, as it concerns which nodes are allowed and not how settings are reported. The points are still handed to their own LoadXml; how they report bad text is their business and has to be checked there.

Callers that show the warning list will see more entries for incomplete XML, which is the point of the change. Tests should pin both examples above, including the names in the warnings, plus three more cases: a complete element gives no warnings, both flags unreadable give two warnings, and a wrongly named element still gives just one.

@@ -70,11 +70,24 @@
             return eOvcGrabberData;
         }
 
+        /// <summary>
+        /// Loads the settings from XML. An axis flag that cannot be read keeps its current value
+        /// and does not stop the load. Each such flag, and each setting that is absent from the
+        /// element, gets its own warning.
+        /// </summary>
         public void LoadXml(XElement xElement) {
             string elementName = "OvcGrabberData";
             try {
                 if (xElement.Name == elementName) {
+                    // Names are struck off as they are met. What is left after the loop is missing.
+                    List<string> missingNames = new List<string> {
+                        "StartPoint",
+                        "EndPoint",
+                        "IsXAxisLogarithmic",
+                        "IsYAxisLogarithmic"
+                    };
                     for (XElement e = (XElement)xElement.FirstNode; e != null; e = (XElement)e.NextNode) {
+                        missingNames.Remove(e.Name.LocalName);
                         switch (e.Name.LocalName) {
                             case "StartPoint":
                                 // The whole element is handed to the existing Complex, which reads
@@ -85,17 +98,20 @@
                                 EndPoint.LoadXml(e);
                                 break;
                             case "IsXAxisLogarithmic":
-                                // bool.Parse ignores case but throws on other text. The catch then
-                                // stops the loop and adds one warning.
-                                IsXAxisLogarithmic = bool.Parse(e.Value);
+                                // Unreadable text adds a warning for this flag only, and the loop
+                                // goes on.
+                                IsXAxisLogarithmic = ReadFlag(e, elementName, IsXAxisLogarithmic);
                                 break;
                             case "IsYAxisLogarithmic":
-                                IsYAxisLogarithmic = bool.Parse(e.Value);
+                                IsYAxisLogarithmic = ReadFlag(e, elementName, IsYAxisLogarithmic);
                                 break;
                             default:
                                 this.ErrorWarnings.Add(new ErrorWarning("Unknown element", elementName, e.Name.LocalName, e.GetPath(), ErrorWarningTypes.Warning));
                                 break;
                         }
+                    }
+                    foreach (string missingName in missingNames) {
+                        this.ErrorWarnings.Add(new ErrorWarning("Missing element", elementName, missingName, xElement.GetPath(), ErrorWarningTypes.Warning));
                     }
                 } else {
                     this.ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
@@ -105,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag from the element. If its text is not a boolean, a warning is added and the
+        /// current value is returned.
+        /// </summary>
+        private bool ReadFlag(XElement e, string elementName, bool currentValue) {
+            bool value;
+            // bool.TryParse ignores case and accepts only "true" and "false".
+            if (bool.TryParse(e.Value, out value)) {
+                return value;
+            }
+            this.ErrorWarnings.Add(new ErrorWarning("Invalid value", elementName, e.Name.LocalName, e.GetPath(), ErrorWarningTypes.Warning));
+            return currentValue;
+        }
+
         public object Clone() {
             // All copying is done by the copy constructor above.
             return new OvcGrabberData(this);
